Navigation by view model only goes forward. A page can be opened above the current one or with the stack replaced, but there is no way to say "return to the list that is already open", even though `BackState` exists to describe such a return. Opening the list again leaves a second copy on the stack or throws away what lay beneath.

We want to return to an open page by its view model, with a back state and optional data, from view models and from code that only has the event aggregator. If the page isn't open, open it afresh. Existing navigation must behave as before.

The navigation helpers know two moves. `GetNavigationUri` yields either the bare page name, which pushes a page, or the name behind "/NavigationPage/", which replaces the stack. Both produce a new page. Yet the `BackState` enum says in its own summary that it tells how a page is being returned to, and a parameter key is reserved for it. The vocabulary for returning is there, and the operation is not.

I know that the list page's view model reads that value from its parameters with the literal key "BackState". So the receiving end of a return is in use, while each sender probably assembles the parameter by hand around Prism's own back call. That call goes one page back and takes no target, so a flow several pages deep has nothing that names the page it wants to reach.

Take a stack of cover, list, detail and edit, bottom first, with the list view model mapped to "ListPage". Today `NavigateTo<ListPageViewModel>()` asks for "ListPage" and makes a fifth page. With the flag set it asks for "/NavigationPage/ListPage", and the cover, the original list and its state are gone. With the new operation, the list is found two steps below the edit page, the URI is "../../", and the original list becomes the current page again with the cover still beneath it.

I build on Prism's relative "../" segments rather than calling back repeatedly. A loop would make every page in between the current page for a moment, so each would probably reload for nothing. Worse, the navigation service belongs to the page that starts the return, and after the first pop that page is gone. One relative URI states the whole move and still returns the `INavigationResult` that `NavigateTo` returns.

Finding the target needs a rule. Matching on the registered page type is tempting, since the URI code already asks the registry for one, but two view models may be registered against the same page class under different names, and then the type can't tell them apart. Callers name a view model, so I compare the view model with the `BindingContext` of each page on the stack. That relies on Prism assigning the registered view model there, which is its normal wiring. A page with no binding context simply doesn't match.

The search starts below the current page. Lists can probably open over lists, and from a nested list "back to the list" means the earlier one, not the page already in view. It also takes the nearest match, so with two lists below the current page only the pages above the upper one go. The result is at least 1 when something is found and 0 when nothing is, which leaves no awkward case of navigating zero steps.

When nothing is found I open the page with the stack replaced. The alternative is a failed result, but then every caller needs its own second branch, and the user who entered through some other route is left where they are. Replacing suits the intent, because the caller wanted to leave the present flow, and pushing would keep that flow underneath. I don't add the back state in this case: a freshly opened page isn't being returned to, and "RestoreFromCache" could mislead it.

The parameters need care. `ToNavigationParameters` hands back a given `INavigationParameters` instance itself, which is right for going forward, but adding a back state to that instance would alter an object the caller still owns. So the return builds a new `NavigationParameters`, puts the state in first and copies the other entries. If the caller's entries already contain a back state, it is skipped, because the argument is the explicit request and two entries under one key would be ambiguous.

For example, returning with `BackState.Update` and the plain object 42 gives two entries: "BackState" holding Update and "Data" holding 42. `GetData<int>()` on the receiving side gives 42 exactly as it does for a forward navigation. If the given parameters hold "Id" = 7 and "BackState" = Refresh, the new object holds Update and 7, and the caller's object still holds Refresh.

Code without a navigation service sends a `NavigationData` through the event aggregator. The navigation view model that receives it passes `ViewModel`, `Parameters` and `ClearStack` straight to `NavigateTo`. A new property on the request would be ignored there, and the request would turn into a forward navigation without anyone noticing. So the return travels inside `Parameters` as a small internal type, and the `NavigateTo` overload that takes a `Type` recognises it and turns to the return. The subscriber needs no change, and the rule that one subscriber takes each request applies as before.

That check sits in a method every forward navigation passes through, so I keep it narrow. The wrapper is internal to this assembly and only the new aggregator method creates it, which means no caller elsewhere can pass one by accident. Anything else takes the same `NavigateAsync` call with the same URI and parameters as now. The fallback passes on the unwrapped parameters, so the two methods can't call each other in circles.

I also add a plain one-page return that carries a back state, and a typed reader for that state on the parameters. Without the first, the simplest return would still need hand-built parameters; without the second, each page repeats the key. The reader gives null when there is no state, because `Refresh` is the enum's zero value and a plain default would look like a real request. The literal lookup in the list page keeps working, since key and value type are the same.

Popups are the limit. The count runs over `NavigationStack`, which holds pages, while a popup lies outside it. With a popup open, the back step at the end of a relative URI may well close the popup instead of the page, so the target would not be reached. I say in the method's comment that an open popup should be closed first rather than guess at its handling here. How the popup navigation treats such a URI still has to be checked on a device.

The step count takes the stack as an argument, so a test can pass pages with binding contexts and no running application. Tests should pin 2 for the four-page stack, the nearer of two matches, 0 when only the current page matches, and "../../" for two steps. Others should check that given parameters stay untouched, that the asked-for state wins, that the typed reader gives null without a state, and that a published return reaches a subscriber whose `NavigateTo` call then asks for a relative URI.

@@ -10,7 +10,7 @@
 
 namespace VelbeRa.Fennofen.Core.Navigation
 {
-    /// <summary>How a page is being returned to.</summary>
+    /// <summary>How a page is being returned to. GoBack and GoBackTo send it, GetBackState reads it.</summary>
     public enum BackState
     {
         Refresh,
@@ -22,6 +22,8 @@
     public static class NavigationParameterKeys
     {
         public const string Data = "Data";
+
+        /// <summary>Holds a BackState value; only a return to a page carries it.</summary>
         public const string BackState = "BackState";
     }
 
@@ -29,7 +31,10 @@
     public class NavigationData
     {
         public Type ViewModel { get; set; }
+
+        /// <summary>Handed to NavigateTo as it is; for a return it holds a BackRequest.</summary>
         public object Parameters { get; set; }
+
         public bool ClearStack { get; set; }
 
         private bool _taken;
@@ -44,7 +49,23 @@
     }
 
     /// <summary>
-    /// Asks the current page's view model to navigate (see NavigationData). A page keeps its
+    /// Asks to return to an open page instead of opening a new one. It travels as the parameters of
+    /// a NavigationData, and NavigateTo recognises it, so subscribers treat every request alike.
+    /// </summary>
+    internal class BackRequest
+    {
+        public BackRequest(BackState state, object parameters)
+        {
+            State = state;
+            Parameters = parameters;
+        }
+
+        public BackState State { get; }
+        public object Parameters { get; }
+    }
+
+    /// <summary>
+    /// Asks the current page's view model to navigate, forward or back (see NavigationData). A page keeps its
     /// subscription under the popups it opens, which subscribe too, so one subscriber takes each request.
     /// </summary>
     public class NavigateToEvent : PubSubEvent<NavigationData>
@@ -77,6 +98,9 @@
             putOnTopOfTheNavigationStack && !typeof(Rg.Plugins.Popup.Pages.PopupPage).IsAssignableFrom(PageNavigationRegistry.GetPageType(GetPageName(viewModelType)))
                 ? "/NavigationPage/" + GetPageName(viewModelType) : GetPageName(viewModelType);
 
+        /// <summary>The relative URI that goes the given number of pages back, e.g. 2 gives "../../".</summary>
+        public static string GetBackUri(int steps) => string.Concat(Enumerable.Repeat("../", steps));
+
         /// <summary>The parameters a navigation carries: given parameters as they are, any other object under "Data".</summary>
         public static INavigationParameters ToNavigationParameters(object parameters)
         {
@@ -94,6 +118,23 @@
             return result;
         }
 
+        /// <summary>The parameters a return to a page carries: the state under "BackState" and the rest as for a navigation.
+        /// Given parameters are copied, not changed; a state among them gives way to the one asked for.</summary>
+        public static INavigationParameters ToBackParameters(BackState state, object parameters)
+        {
+            var result = new NavigationParameters();
+            result.Add(NavigationParameterKeys.BackState, state);
+            foreach (var parameter in ToNavigationParameters(parameters))
+            {
+                if (parameter.Key != NavigationParameterKeys.BackState)
+                {
+                    result.Add(parameter.Key, parameter.Value);
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>The pages of the app's navigation stack, bottom first.</summary>
         public static IReadOnlyList<Page> NavigationStack
         {
@@ -116,6 +157,22 @@
         }
 
         public static bool CanGoBack => NavigationStack.Count > 1;
+
+        /// <summary>How many pages back the nearest page with the view model lies in a stack given bottom first.
+        /// The current page does not count; 0 when no page below it has the view model.</summary>
+        public static int GetStepsBackTo(Type viewModelType, IReadOnlyList<Page> stack)
+        {
+            for (var steps = 1; steps < stack.Count; steps++)
+            {
+                var page = stack[stack.Count - 1 - steps];
+                if (viewModelType.IsInstanceOfType(page.BindingContext))
+                {
+                    return steps;
+                }
+            }
+
+            return 0;
+        }
     }
 }
 
@@ -124,7 +181,8 @@
     using VelbeRa.Fennofen.Core.Navigation;
 
     /// <summary>
-    /// Navigation by view model on Prism's services. In the root namespace of the app's code, so
+    /// Navigation by view model on Prism's services: NavigateTo opens a page, GoBackTo returns to
+    /// one that is open already. In the root namespace of the app's code, so
     /// every page and service finds it without a using.
     /// </summary>
     public static class NavigationExtensions
@@ -146,8 +204,32 @@
 
         public static Task<INavigationResult> NavigateTo(this INavigationService navigationService, Type viewModelType, object parameters,
             bool putOnTopOfTheNavigationStack = false) =>
-            navigationService.NavigateAsync(NavigationUtils.GetNavigationUri(viewModelType, putOnTopOfTheNavigationStack),
-                NavigationUtils.ToNavigationParameters(parameters));
+            parameters is BackRequest back
+                ? navigationService.GoBackTo(viewModelType, back.State, back.Parameters)
+                : navigationService.NavigateAsync(NavigationUtils.GetNavigationUri(viewModelType, putOnTopOfTheNavigationStack),
+                    NavigationUtils.ToNavigationParameters(parameters));
+
+        /// <summary>Goes one page back and tells that page how it is being returned to.</summary>
+        public static Task<INavigationResult> GoBack(this INavigationService navigationService, BackState state, object parameters = null) =>
+            navigationService.GoBackAsync(NavigationUtils.ToBackParameters(state, parameters));
+
+        public static Task<INavigationResult> GoBackTo<TViewModel>(this INavigationService navigationService, BackState state,
+            object parameters = null) =>
+            navigationService.GoBackTo(typeof(TViewModel), state, parameters);
+
+        /// <summary>
+        /// Returns to the nearest page below the current one that shows the view model, dropping the pages above it.
+        /// When there is none, the page is opened in place of the stack, without the state: nothing is returned to.
+        /// Popups are not part of the stack; close an open one first.
+        /// </summary>
+        public static Task<INavigationResult> GoBackTo(this INavigationService navigationService, Type viewModelType, BackState state,
+            object parameters = null)
+        {
+            var steps = NavigationUtils.GetStepsBackTo(viewModelType, NavigationUtils.NavigationStack);
+            return steps > 0
+                ? navigationService.NavigateAsync(NavigationUtils.GetBackUri(steps), NavigationUtils.ToBackParameters(state, parameters))
+                : navigationService.NavigateTo(viewModelType, parameters, true);
+        }
 
         /// <summary>The object a navigation carried under "Data" as T; default when absent or of another type.</summary>
         public static T GetData<T>(this INavigationParameters parameters) =>
@@ -155,6 +237,10 @@
 
         public static object GetData(this INavigationParameters parameters) =>
             parameters != null && parameters.TryGetValue(NavigationParameterKeys.Data, out object data) ? data : null;
+
+        /// <summary>How the page is being returned to; null when the navigation carried no state.</summary>
+        public static BackState? GetBackState(this INavigationParameters parameters) =>
+            parameters != null && parameters.TryGetValue(NavigationParameterKeys.BackState, out BackState state) ? state : (BackState?)null;
 
         /// <summary>Asks the current page to navigate, from code that has no navigation service.</summary>
         public static void NavigateTo<TViewModel>(this IEventAggregator eventAggregator, object parameters = null, bool clearStack = false) =>
@@ -168,6 +254,14 @@
         public static void NavigateTo<TViewModel>(this IEventAggregator eventAggregator, bool clearStack) =>
             eventAggregator.NavigateTo<TViewModel>(null, clearStack);
 
+        /// <summary>Asks the current page to return to an open page, from code that has no navigation service.</summary>
+        public static void GoBackTo<TViewModel>(this IEventAggregator eventAggregator, BackState state, object parameters = null) =>
+            eventAggregator.GetEvent<NavigateToEvent>().Publish(new NavigationData
+            {
+                ViewModel = typeof(TViewModel),
+                Parameters = new BackRequest(state, parameters)
+            });
+
         public static void UnsubscribeFromEvent<TEvent>(this IEventAggregator eventAggregator, SubscriptionToken token)
             where TEvent : EventBase, new()
         {
